The intro cannot be skipped. Every launch, the player has to wait through the picture timeline, the fade-out and then whatever is left of the music before the title appears, which is tiresome after the first viewing.

Let the player cut it short with Enter, Space or Start on the first controller, at any point, including while only the music is still running. The music should stop, the pictures already on screen should fade away smoothly with none flashing up, and the title should follow. A key still held from launching the game must not count. An intro left alone must play exactly as it does now.

Nothing in Update reads any input today. The timeline comment adds up to 529 frames before the fade-out even begins: 50, 127, 75, 127, 100 and 50. The fade then takes alpha1 from 255 down to 3 in steps of 4, which is 63 more frames, and after that the last branch still waits for the cue to stop playing before it sets GameState.Title. A player who has seen the intro has no way past any of those stages.

The game calls this screen's Update and Draw itself, so the skip can live entirely here. What I want is to jump to the existing fade-out, not straight to the title, because a hard cut in the middle of a picture looks like a fault. The fadingout flag already stands for that stage, but setting it early is not enough in the present chain. The first test is starttimer < 50, so an early skip would still sit through the opening wait, and the fade branch is second from the bottom, behind everything else but the title check.

One option is to fill every counter to its limit when the player skips, but that repeats the hard-coded limits in a second place and they would drift apart. I prefer to test fadingout first and keep the fade and the move to the title inside that branch. For an untouched intro the timing does not move: the frame that sets fadingout does nothing else, and the next frame takes the first fade step, just as it does now. The final title check is also reached only with fadingout set today, since the branch two above it catches the other case.

The subtraction needs care once the fade can start early. At present all three values are 255 when it begins, so they fall together. Suppose the skip comes while alpha1 is 101, alpha2 is 1 and alpha3 is 0. Under the present arithmetic the first step gives 97 for alpha1, but alpha2 wraps to 253 and alpha3 to 252, so two pictures that are not yet showing would flash up almost fully opaque. With the new lines alpha2 and alpha3 only drop while they are above 3, so they stay at 1 and 0 while alpha1 reaches 1 after 25 steps. In the full run, 255 still ends at 3 for all three. alpha1 can keep deciding when the fade is over, because the other two never rise above it.

The music has to stop as well, otherwise the title would go on waiting for the cue. I stop it with AudioStopOptions.Immediate at the moment of the skip, so the press is answered at once, and leave the existing IsPlaying test to release the title. The IsStopped check avoids stopping a cue that has already ended or been stopped by an earlier press. Because the skip test does not depend on fadingout, a press during the normal fade, or on the empty screen afterwards while the music plays out, also works.

A skip should be a fresh press, not a held button. If Enter is still down from launching the game, a plain key-down test would skip the intro before anyone sees it. I therefore remember last frame's state in skipwasdown and seed it with the current state on the first Update. The key must then come up and go down again before it counts.

If the skip comes during the opening wait, alpha1 is still 1, so there is nothing to fade and the title can follow as soon as the cue reports that it is no longer playing. The key may well still be down at that point. Whether the title screen would take that as its own input still has to be checked.

A test should pin down four things: an untouched run reaches each stage on the same frame as before; a skip halfway through the first picture never raises alpha2 or alpha3; a skip after the fade stops the cue and leads to GameState.Title; and a key held from the first frame does nothing until it is released and pressed again.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro. It starts the title-intro music, fades in two images one after the other, shows
  * a third at once, holds, fades all three out, and moves to the title screen once the music cue
- * stops. Update advances one branch of an else-if chain per frame, so each counter or fade must
- * finish before the next begins.
+ * stops. Enter, Space or Start on the first controller stops the music and goes straight to the
+ * fade-out. Update advances one branch of an else-if chain per frame, so unless the intro is
+ * skipped each counter or fade must finish before the next begins.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,7 @@
         byte alpha1, alpha2, alpha3;
         int timerbetween, starttimer, lasttimer, laststaytimer;
         bool musicstarted, fadingout;
+        bool skipwasdown;
         Entity intro1, intro2, intro3;
 
         public IntroScreen(StarFieldGame game) : base(game)
@@ -48,14 +50,37 @@
             intro1.Tint = new Color(255, 255, 255, (int)alpha1);
             intro2.Tint = new Color(255, 255, 255, (int)alpha2);
             intro3.Tint = new Color(255, 255, 255, (int)alpha3);
+            bool skipdown = IsSkipDown();
             if (!musicstarted) //in chain of ifs for timing purposes. hard-coded
             {
                 musicstarted = true;
+                // A key still held from launching the game does not count as a skip.
+                skipwasdown = skipdown;
                 Game.SoundHandler.cue.Play();
             }
+            if (skipdown && !skipwasdown)
+            {
+                fadingout = true;
+                if (!Game.SoundHandler.cue.IsStopped)
+                    Game.SoundHandler.cue.Stop(AudioStopOptions.Immediate);
+            }
+            skipwasdown = skipdown;
             // Timeline in frames: 50 wait, 127 for the first fade-in, 75 pause, 127 for the second
             // fade-in, 100 pause, 50 with the third image shown, then the fade-out.
-            if(starttimer < 50) 
+            if (fadingout)
+            {
+                if (alpha1 > 3)
+                {
+                    // After a skip alpha2 and alpha3 may be lower than alpha1, so they stop near
+                    // zero instead of wrapping round to opaque.
+                    alpha1 = (byte)(alpha1 - 4);
+                    alpha2 = (byte)(alpha2 > 3 ? alpha2 - 4 : alpha2);
+                    alpha3 = (byte)(alpha3 > 3 ? alpha3 - 4 : alpha3);
+                }
+                else if (!Game.SoundHandler.cue.IsPlaying)
+                    Game.GameState = GameState.Title;
+            }
+            else if (starttimer < 50)
             {
                 starttimer++;
             }
@@ -87,16 +112,16 @@
                 // lasttimer is already 100 here, so this branch runs once and starts the fade-out.
                 fadingout = true;
             }
-            else if (alpha1>3 && fadingout)
-            {
-                alpha1 = (byte)(alpha1 - 4);
-                alpha2 = (byte)(alpha2 - 4);
-                alpha3 = (byte)(alpha3 - 4);
-            }
-            else if (!Game.SoundHandler.cue.IsPlaying) //end of ifs
-                Game.GameState = GameState.Title;
 
             base.Update(gameTime);
+        }
+
+        private static bool IsSkipDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            return keys.IsKeyDown(Keys.Enter)
+                || keys.IsKeyDown(Keys.Space)
+                || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
         }
 
         public void Draw()
